The three server requests a lock record makes (the unit it locks, its login and its full record) each spell out the same opening part of the telegram by hand. The field order and the handling of a missing login are explained in only one of them, and the compare value used by both view requests is a bare number typed twice. Anyone changing one request can easily leave the others out of step. State these shared parts once, so the requests cannot drift apart. What is sent to the server and what callers get back must stay exactly as it is.

LockAbleImpl, LoginImpl and GetADLockImpl all open their conversation with the server in the same way. Each creates a SrvMemTelegram of type SIntern for the ICWDB table, writes a K_VOCL value and a K_CMD value, works out the login id from the context, writes it, and then writes the id of the lock itself. Only the two enum values differ: the first two methods send K_VOCL.ELElement with K_CMD.ViewReq, and GetADLockImpl sends K_VOCL.ADLock with K_CMD.EntModifyReq.

The repetition matters because this sequence is a wire layout. The comments in LockAbleImpl say that the command enum, the login id and the target id must be written in that order, and that a null login id is still written when nobody is logged in so that the layout stays the same. LoginImpl and GetADLockImpl depend on both rules just as much, yet neither repeats the explanation. Someone working in either of them could move a call or skip the null login without any hint that this breaks the request.

The compare value has a similar weakness. Both view methods assign 10000007 to arg.Cmp, and the only link between them is a comment in LockAbleImpl saying that LoginImpl sends the same number. A comment like that does not keep two literals equal; it only records that they were equal when it was written. A named constant makes the relation real, and the explanation can sit on the constant.

I therefore move the opening sequence into one private static helper, NewLockRequest, which takes the lock and the two enum values and returns the telegram ready for whatever follows. The view methods go on to add their ARG_View block, while GetADLockImpl adds no argument and sends the telegram as it comes back. The rule about order becomes the helper's summary, and the remark about the missing login moves with the line it describes. The constant ViewCmp sits beside the helper.

I considered going further and folding the whole of the two view methods into a generic one that returns the first id of the requested type. That would have to call GetSequenceId with an open type parameter, and its constraints would have to satisfy whatever GetSequenceId demands, which I would need to check first. It would also leave GetADLockImpl outside, since that method reads a single argument record rather than a sequence of ids. The opening sequence is the part all three really share, so I stop there and leave each method's own argument and answer handling where it is.

Take a lock whose context has no login, and ask for LockAble. Today the telegram receives K_VOCL.ELElement, K_CMD.ViewReq, a null ADLogin id and the lock's id, followed by a view argument with typeof(ADLockAble), K_VW2.LockAble and 10000007. With the helper, the first four values are written by NewLockRequest in that same order, and the argument is filled with the same three values, the last one coming from ViewCmp. The server receives the same request.

For the full record with a user logged in, GetADLockImpl today writes K_VOCL.ADLock, K_CMD.EntModifyReq, the LoginId taken from id.Context.Login.AsExcellence, and the lock's id. Afterwards it passes those two enum values to the helper, which reads the login from the same context and writes the same four items. This is the case where a careless merge would do harm, because hard-coding the view values in the helper would turn the record request into something else. That is why both enums are parameters and not defaults.

The order of evaluation deserves a thought as well. Each method fetches id.Context.Connection before it builds the telegram, so a failure while obtaining the connection surfaces before any login lookup. I leave that line first in all three methods and do not let the helper fetch the connection. Each call also builds a fresh telegram, so no state is shared between requests. The constant is an int, like the literal it replaces, so the assignment to arg.Cmp converts exactly as before.

Nothing changes for code outside the class. The helper and the constant are private, the signatures of the three static methods are untouched, and the constructor that takes a SrvId stays as it is. That last point matters because SrvTransform creates these objects through it and casts the result to the requested type.

A test should pin the telegram contents rather than the helper. With a connection stand-in that keeps what it is sent, it would compare all three requests, each with and without a login, against the expected sequence of enums and ids, and check that both view requests carry 10000007. The null login case is the most valuable, since an omitted id would shift everything behind it. Whether SrvConnection can be substituted that easily still has to be checked; if it cannot, comparing the telegrams captured before and after the refactoring would serve the same end.

@@ -27,26 +27,11 @@
 			SrvConnection conn = id.Context.Connection;
 			// Builds an internal request for the ICWDB table asking for a view from this lock to
 			// the unit it locks.
-			SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.SIntern, SrvDataTelegram.DataTelTab.ICWDB);
-			
-			tel.PutEnum<K_VOCL>(K_VOCL.ELElement);
-			tel.PutEnum<K_CMD>(K_CMD.ViewReq);
-			
-			ADLogin loginId = null;
-			// With no login on the context, a null login id is still written, so the telegram
-			// layout stays the same whether or not a session is logged in.
-			if (id.Context.Login != null) loginId = id.Context.Login.AsExcellence.LoginId;
-			tel.PutId<ADLogin>(loginId);
-			
-			// The lock's own id follows the login id; the command enum, the login id and then the
-			// target id must be written in this order before the argument block.
-			tel.PutId<ADLock>(id);
+			SrvMemTelegram tel = NewLockRequest(id, K_VOCL.ELElement, K_CMD.ViewReq);
 			ARG_View arg = new ARG_View();
 			arg.VoclTrg = typeof(ADLockAble);
 			arg.VWhat = K_VW2.LockAble;
-			// The same compare value is sent by LoginImpl; the view request carries it unchanged
-			// in the ARG_View header.
-			arg.Cmp = 10000007;
+			arg.Cmp = ViewCmp;
 			// The header is written first and the argument body is marshalled after it into the
 			// same telegram, so the two calls must stay in this order.
 			tel.PutARGHeader(arg);
@@ -74,20 +59,11 @@
 		internal static ADLogin LoginImpl(ADLock id)
 		{
 			SrvConnection conn = id.Context.Connection;
-			SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.SIntern, SrvDataTelegram.DataTelTab.ICWDB);
-			
-			tel.PutEnum<K_VOCL>(K_VOCL.ELElement);
-			tel.PutEnum<K_CMD>(K_CMD.ViewReq);
-			
-			ADLogin loginId = null;
-			if (id.Context.Login != null) loginId = id.Context.Login.AsExcellence.LoginId;
-			tel.PutId<ADLogin>(loginId);
-			
-			tel.PutId<ADLock>(id);
+			SrvMemTelegram tel = NewLockRequest(id, K_VOCL.ELElement, K_CMD.ViewReq);
 			ARG_View arg = new ARG_View();
 			arg.VoclTrg = typeof(ADLogin);
 			arg.VWhat = K_VW2.Login;
-			arg.Cmp = 10000007;
+			arg.Cmp = ViewCmp;
 			tel.PutARGHeader(arg);
 			arg.Marshal(tel);
 			
@@ -384,16 +360,7 @@
 		internal static ARG_ADLock GetADLockImpl(ADLock id)
 		{
 			SrvConnection conn = id.Context.Connection;
-			SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.SIntern, SrvDataTelegram.DataTelTab.ICWDB);
-			
-			tel.PutEnum<K_VOCL>(K_VOCL.ADLock);
-			tel.PutEnum<K_CMD>(K_CMD.EntModifyReq);
-			
-			ADLogin loginId = null;
-			if (id.Context.Login != null) loginId = id.Context.Login.AsExcellence.LoginId;
-			tel.PutId<ADLogin>(loginId);
-			
-			tel.PutId<ADLock>(id);
+			SrvMemTelegram tel = NewLockRequest(id, K_VOCL.ADLock, K_CMD.EntModifyReq);
 			SrvMemTelegram answer;
 			answer = (SrvMemTelegram)conn.SendAndReceive(tel);
 			ARG_ADLock result = null;
@@ -444,6 +411,32 @@
 		}
 		
 		/// <summary>
+		/// Compare value that the view requests of a lock carry unchanged in their ARG_View header.
+		/// </summary>
+		private const int ViewCmp = 10000007;
+		
+		/// <summary>
+		/// Starts an internal request for the ICWDB table. The command enums, the login id and then
+		/// the lock's own id must be written in this order, before any argument block.
+		/// </summary>
+		private static SrvMemTelegram NewLockRequest(ADLock id, K_VOCL vocl, K_CMD cmd)
+		{
+			SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.SIntern, SrvDataTelegram.DataTelTab.ICWDB);
+			
+			tel.PutEnum<K_VOCL>(vocl);
+			tel.PutEnum<K_CMD>(cmd);
+			
+			ADLogin loginId = null;
+			// With no login on the context, a null login id is still written, so the telegram
+			// layout stays the same whether or not a session is logged in.
+			if (id.Context.Login != null) loginId = id.Context.Login.AsExcellence.LoginId;
+			tel.PutId<ADLogin>(loginId);
+			
+			tel.PutId<ADLock>(id);
+			return tel;
+		}
+		
+		/// <summary>
 		/// Wraps an existing server id; no server call is made when the object is built.
 		/// </summary>
 		internal ADLockImpl(SrvId id) : base(id) {}
